Writing an FPGA register over the serial link leaves the screen stale: the register's label keeps showing whatever was last read, even after the board answers DONE. The caller also cannot tell whether the write succeeded, because the reply is only logged. We want a successful write to show the new value on the register's label, using the same binary or decimal format as a read. Callers should learn whether the write worked. They should also be able to ask for the register to be read back and checked, so a board that accepts a value but does not hold it is caught.

Today mhFPGASPIWRITE sends "deviceID,FPGA_SPI_W,register,value", passes the reply straight to mhLog and returns nothing. Unlike mhFPGASPIREAD, it never touches mvars.FPGAtxt or the label in mvars.lblFPGAtxt. After a write, the register's text still holds the last value read, or whatever was there before. A caller gets no signal at all. "DONE", "ERROR,timeout" and any "ERROR,reason" all look the same from outside. The only trace is in lGet, which the user would have to inspect.

The formatting rule for a register's text is inside mhFPGASPIREAD: FPGA_DIP_SW becomes 8 binary digits through DecToBin, and every other register becomes decimal. A write that updates the display needs exactly the same rule. Copying that if/else into the write path would let the two drift apart, so I pull it into a small private helper that stores a value for Form1.pvindex and sets the label text. The read then calls the helper with Convert.ToInt32(svs[1]), exactly what it converted before. Its behaviour, including the exception on a non-numeric DONE payload, stays as it is.

For the write, the method returns bool and takes an optional verify flag that defaults to false. Existing calls of the form mhFPGASPIWRITE(value) still compile and still send the same request line. On a reply whose first field is not "DONE" it returns false and leaves the stored text alone. On DONE without verify, the written value goes to the helper and the method returns true.

With verify, the method sends the same "FPGA_SPI_R" request the read uses. If that reply is not DONE, has no second field, or the field is not a whole number, it returns false without changing the display. Otherwise it shows the value the board actually reported, not the value we asked for, and returns whether the two match. Showing the read-back value is the point of verifying: the label should reflect the hardware.

I parse the read-back with int.TryParse rather than Convert.ToInt32, so a garbled reply counts as a failed check instead of an exception thrown from a write call. I considered calling mhFPGASPIREAD for the read-back instead of issuing the command directly. The trouble is that it logs through mhLog. mhLog always pairs the reply with mvars.lblCmd, which the caller set to describe the write, so the read-back would be filed under the write's command text. It would also tell the caller nothing. For the same reason I do not log the read-back at all: the log keeps exactly one entry per write, as it does today.

Two examples show the difference. With pvindex a decimal register, value 5 and reply "DONE": today the label keeps its old text and nothing is returned. Afterwards FPGAtxt becomes "5", the label shows "5", and the method returns true. With pvindex equal to FPGA_DIP_SW, the same write shows "00000101". If verify is set and the read-back reply is "DONE,4", the label shows "4" (or "00000100" for the DIP register) and the method returns false. A reply of "ERROR,timeout" to the write returns false, and FPGAtxt is untouched either way.

Edge cases follow from the split. A reply with extra fields after DONE still counts as success on the write. An empty reply line splits to one empty field, fails the DONE test, and returns false. The change from void to bool is source-compatible for statement calls; only code that binds the method to an Action<int> would need adjusting, and that is probably not done anywhere.

A test with a stubbed port should pin down these cases. A DONE write updates FPGAtxt in decimal, and in binary for FPGA_DIP_SW. An ERROR write returns false with FPGAtxt unchanged. A verified write with a matching read-back returns true. A mismatching read-back returns false and shows the read-back value. A non-numeric read-back returns false without throwing. lCount grows by exactly one per write in every case.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Stores value as register Form1.pvindex and shows it on its label: DIP_SW as 8 binary
+        /// digits, any other register in decimal.
+        /// </summary>
+        private static void mhFPGAShow(int value)
+        {
+            if (Form1.pvindex == mvars.FPGA_DIP_SW)
+            {
+                mvars.FPGAtxt[Form1.pvindex] = DecToBin(value, 8);
+            }
+            else
+            {
+                mvars.FPGAtxt[Form1.pvindex] = value.ToString();
+            }
+            mvars.lblFPGAtxt[Form1.pvindex].Text = mvars.FPGAtxt[Form1.pvindex];
+        }
+
+        /// <summary>
         /// Reads register Form1.pvindex of mvars.deviceID. A DONE value becomes the stored value
         /// and the label text: DIP_SW as 8 binary digits, any other register in decimal.
         /// </summary>
@@ -87,25 +104,37 @@
             string[] svs = reply.Split(',');
             if (svs[0] == "DONE" && svs.Length > 1)
             {
-                int value = Convert.ToInt32(svs[1]);
-                if (Form1.pvindex == mvars.FPGA_DIP_SW)
-                {
-                    mvars.FPGAtxt[Form1.pvindex] = DecToBin(value, 8);
-                }
-                else
-                {
-                    mvars.FPGAtxt[Form1.pvindex] = value.ToString();
-                }
-                mvars.lblFPGAtxt[Form1.pvindex].Text = mvars.FPGAtxt[Form1.pvindex];
+                mhFPGAShow(Convert.ToInt32(svs[1]));
             }
         }
 
         /// <summary>
-        /// Writes value to register Form1.pvindex of mvars.deviceID.
+        /// Writes value to register Form1.pvindex of mvars.deviceID. On DONE the value becomes the
+        /// stored value and the label text, as after a read. With verify the register is read back
+        /// and the read-back value is shown instead. Returns true when the write succeeds and, if
+        /// asked, the read-back holds value.
         /// </summary>
-        public static void mhFPGASPIWRITE(int value)
+        public static bool mhFPGASPIWRITE(int value, bool verify = false)
         {
-            mhLog(mhCommand(mvars.deviceID + ",FPGA_SPI_W," + Form1.pvindex + "," + value));
+            string reply = mhCommand(mvars.deviceID + ",FPGA_SPI_W," + Form1.pvindex + "," + value);
+            mhLog(reply);
+            if (reply.Split(',')[0] != "DONE")
+            {
+                return false;
+            }
+            if (verify)
+            {
+                string[] svs = mhCommand(mvars.deviceID + ",FPGA_SPI_R," + Form1.pvindex).Split(',');
+                int readBack;
+                if (svs[0] != "DONE" || svs.Length < 2 || !int.TryParse(svs[1], out readBack))
+                {
+                    return false;
+                }
+                mhFPGAShow(readBack);
+                return readBack == value;
+            }
+            mhFPGAShow(value);
+            return true;
         }
 
         /// <summary>
